A field mapping can currently hold a pair that does not work, and nothing says so. Choosing a new source field narrows the list of possible targets, but the target already chosen stays selected even when its data type no longer matches. A mapping with one side still empty is just as silent.

A screen needs to be able to bind to a read-only `IsValid` on the mapping. It is true only when both fields are chosen and the target is one the source may map to, and it raises its own change notification. Lists and selections must behave as they do today.

The class applies its pairing rule in only one place: the filter that rebuilds the target list when the source changes. A target is offered if it has the source's data type and a different field constant. The result goes into MapToFields and nowhere else. The comment above the filter says outright that MapToField is never cleared there, so the list and the selection can disagree, and the object gives no sign of it.

Take a source Text1 and a target Text2, both of type Text. The pair is fine. If the source becomes Number1, MapToFields is rebuilt with the other Number fields, while MapToField is still Text2. Under the present lines a consumer would have to compare the data types itself to notice. With the new state, IsValid is true after the first two choices and turns false once Number1 is set. Picking Number2 as the target makes it true again.

The obvious alternative is to clear MapToField when it no longer fits. I decide against it because it changes what callers get today. The code that restores saved mappings sets the source and then the target from two separate lookups, each ending in FirstOrDefault, so a saved pair may be of mixed types or have an empty side. Silently dropping a selection there would lose what the user had stored. Reporting the condition leaves the decision to the screen, which can mark the row or hold back an accept button.

The rule must not exist twice. If the filter and the state each spelled out the comparison, a later adjustment to one could leave the list offering fields that the state calls invalid. So I move the two comparisons into one private static method that takes a source and a target, and both places use it. The comparisons themselves stay the same, data type equal and field constant different, so the contents and order of MapToFields do not change.

The state depends on the two selections only, so it is recomputed when either MapFromField or MapToField changes. The null checks come first, since the shared method reads members of both arguments. An empty side therefore gives false, and a cleared source gives false too, even though the target list stays as last filtered. A new mapping starts at false, which is right with nothing chosen. Assigning null to a side that is already null should raise nothing, and the value is already correct then.

Order matters inside the handler. Replacing MapToFields can make a bound selector reset MapToField, which re-enters the handler before the outer call has finished. I evaluate the state after the list is replaced, so the outer call reads whatever selection remains. The nested call may already have set it to false, and the outer call arrives at the same answer. Setting IsValid raises PropertyChanged as well, so the handler runs once more, but that name matches neither selection and nothing loops. The constructor comment lists what the handler sets itself and has to mention this too.

The setter is private, because a value written from outside would be overwritten at the next selection. The only thing existing callers can notice is one additional property notification when the value flips. One point still has to be checked: assignment mappings are looked up by AssignmentFieldConstant, whereas the rule compares FieldConstant. If assignment fields do not carry distinct FieldConstant values, the state will be false for them, but the target list would already leave those same fields out, so the two at least agree.

A test should pin down false on a fresh mapping, true for Text1 to Text2, false for Text1 to Text1, and false after the source moves to Number1 with MapToField still Text2. It should also clear each side in turn, and confirm that a notification for IsValid arrives when the value changes and not when one valid target replaces another. A last check on MapToFields for a Text source guards the shared rule.

@@ -2,6 +2,7 @@
  * Pairs a source field with a target field for binding. It keeps the two choice lists in step with
  * the selections by listening to its own PropertyChanged. Setting Fields resets both lists to
  * copies of it, and setting a source narrows the target list to fields of the same data type.
+ * IsValid tells whether the two current selections form a usable pair under that same rule.
  */
 using Microsoft.Office.Interop.MSProject;
 using MSProjectUtilities.Fields;
@@ -33,6 +34,15 @@
             set { SetProperty(ref _mapToField, value); }
         }
 
+        private bool _isValid;
+        // True when both fields are chosen and the target is one the source may map to. Kept up to
+        // date by the PropertyChanged handler, so it can be bound to but not set from outside.
+        public bool IsValid
+        {
+            get { return _isValid; }
+            private set { SetProperty(ref _isValid, value); }
+        }
+
         private IEnumerable<T> _fields;
         public IEnumerable<T> Fields
         {
@@ -57,7 +67,8 @@
         public MSPFieldMapping()
         {
             // Subscribing in the constructor means the handler runs for every property change made
-            // through SetProperty, including the list replacements the handler makes itself.
+            // through SetProperty, including the list replacements and the IsValid updates the
+            // handler makes itself.
             this.PropertyChanged += MSPFieldMapping_PropertyChanged;
         }
 
@@ -78,14 +89,29 @@
             {
                 // Example: with a Text source, only the other Text fields remain as targets.
                 // Clearing the source to null leaves MapToFields as last filtered, and MapToField
-                // is never cleared here.
-                var filteredFields =
-                    Fields.Where(
-                        f => f.DataType == MapFromField.DataType
-                        && f.FieldConstant != MapFromField.FieldConstant);
+                // is never cleared here, so a target chosen for an earlier source can stop
+                // matching; IsValid reports that.
+                var filteredFields = Fields.Where(f => IsValidTarget(MapFromField, f));
 
                 MapToFields = new ObservableCollection<T>(filteredFields);
             }
+
+            // Evaluated after the target list is replaced, because a bound selector may change
+            // MapToField in response to the new list.
+            if (e.PropertyName == nameof(MapFromField) || e.PropertyName == nameof(MapToField))
+            {
+                IsValid = MapFromField != null
+                    && MapToField != null
+                    && IsValidTarget(MapFromField, MapToField);
+            }
+        }
+
+        // The single pairing rule, shared by the target list and IsValid so they cannot disagree.
+        // Both arguments must be non-null.
+        private static bool IsValidTarget(T source, T target)
+        {
+            return target.DataType == source.DataType
+                && target.FieldConstant != source.FieldConstant;
         }
     }
 }
